On the report-sending page, the close icon in the employee list sits directly after each name, so it lands at a different horizontal position in every row. A long name also wraps freely and makes its row taller than the others. Removing several people in turn means hunting for the icon each time.

Please line the close icons up at the trailing edge of the list and keep each name to one line, cut with an ellipsis when it does not fit. Tapping a name should show it in full, and tapping again should shorten it. Removing an employee must work as before.

The row is a horizontal StackLayout that receives the avatar, the name label and the close icon through plain Children.Add calls. A stack of that kind places its children one after another, each starting where the previous one ends plus the spacing. The name label is the only child whose width depends on the data, so the icon's position is decided by the length of the name. Nothing in the row ties the icon to its trailing edge.

The second half of the problem is in the label. It sets no LineBreakMode, so its line break mode is the Xamarin.Forms default, which is word wrap. When the width runs out, the text goes on to another line and the row grows. A mix of short and long names therefore gives a list with uneven row heights as well as a ragged line of icons.

Two names make this concrete. Suppose the list is 360 units wide; the margin of 5 on the left and 10 on the right leaves 345 for the row. Take one name that measures 60 units and another that measures 140. With the stack's default spacing of 6, the icon starts at the avatar's width plus 72 in the first row and at the avatar's width plus 152 in the second, 80 units apart. With a name column that takes up all the free width, both icons start at 345 minus the icon's own width, whatever the name is.

A name that measures 500 units cannot fit on one line of that row at all. Today it wraps on to at least a second line. In the new row it stays on one line and ends in an ellipsis, and the icon keeps the same place as in the rows above and below. One tap on the name turns wrapping back on, so the whole text is readable and the row grows for as long as it is open. Another tap returns it to one line.

I considered keeping the stack and giving the label an expanding layout option. That would push the icon outwards for short names, but for long ones the result rests on how the stack compresses children that ask for more than the available width, and I would rather not depend on that. A Grid says what I mean: an automatic column for the avatar, a star column for the name and an automatic column for the icon. The name gets exactly what the two fixed parts leave over. The template already uses a Grid for layering the avatar, so this brings in no new kind of control.

Cutting the text without a way to see the rest would be a loss, because two employees can share a long beginning and differ only at the end. That is why the tap on the name belongs to the same change. Allowing two lines before the ellipsis is the obvious alternative, but it keeps the uneven heights and still hides the end of a very long name. Switching LineBreakMode between TailTruncation and WordWrap needs no extra property on the employee item, and the label measures itself again when the mode changes.

The state does live in the control, however, and that matters if the list reuses a realized row for another employee. A row left open would then show the next person's name already expanded. I reset the label to TailTruncation in its BindingContextChanged event, which fires when the label is given a different item. The small cost is that an expanded name closes again once its row has been reused, which seems right for a temporary view of the text.

For a short name the tap changes the mode but nothing visible happens, since the text fits on one line either way. I see no reason to measure the text just to suppress that. The gesture goes on the label only, not on the row, so it stays apart from the recognizer on the close icon. That icon keeps its own recognizer and still passes the bound item as its parameter through the "." path. Replacing the row's layout type leaves the binding contexts as they are, because a Grid hands its context down to its children just as the stack does.

I set ColumnSpacing to 6 so the gaps between the three parts match what the stack gives now, and I keep the margin. The column numbers get names, because the three places that add children are spread through the factory and bare 0, 1 and 2 would be easy to confuse. The toggle goes into its own private method so that the factory still reads as a description of the row.

Outside this template nothing should need to change. The shell registers the page by its type and the page has a parameterless constructor, and neither is affected. One thing still has to be checked on the page: the list must allow rows of different heights. If it sizes every row from the first one, an opened name would probably be clipped. The list must also give the row its full width, or the star column has nothing to fill.

A test can create content from the template and pin down the structure: three columns with widths Auto, Star and Auto, and the avatar, name and icon in columns 0, 1 and 2. It should check that the label starts with TailTruncation and returns to it when the row receives another binding context after the mode has been set to WordWrap. The alignment and the taps are best confirmed on a device, with a short and a very long name side by side, including a removal while a name is open.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the item template for the employee list on the report-sending page. Each row
- * shows a round avatar, the employee's name and a close icon. Row controls bind to the item's
+ * shows a round avatar, the employee's name and a close icon at the trailing edge. The name is
+ * kept to one line; a tap on it shows it in full and another tap shortens it again.
+ * Row controls bind to the item's
  * properties, while the close icon's tap reaches past the item to the page's view model. Colours
  * and font size come from dynamic resources, so they follow changes to the resource dictionary.
  */
@@ -14,16 +16,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendReportPage : ContentPage
     {
+        // Columns of an employee row, from the leading to the trailing edge.
+        private const int AvatarColumn = 0;
+        private const int NameColumn = 1;
+        private const int RemoveColumn = 2;
+
         private static DataTemplate CreateEmployeeItemTemplate()
         {
             // The factory lambda runs for each realized item, so every row gets its own controls
             // and nothing is shared between rows.
             return new DataTemplate(() =>
             {
-                var row = new StackLayout
+                // The name column takes all the width that the avatar and the close icon leave
+                // over, so the icons line up at the trailing edge whatever the name's length.
+                var row = new Grid
                 {
                     Margin = new Thickness(5, 10, 10, 0),
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 // Grid children with no row or column set share one cell, so badge, initials and
@@ -70,16 +85,20 @@
                 photo.SetBinding(Image.SourceProperty, nameof(EmployeeITEM.PhotoSource));
                 avatar.Children.Add(photo);
 
-                row.Children.Add(avatar);
+                row.Children.Add(avatar, AvatarColumn, 0);
 
+                // A name that does not fit its column ends in an ellipsis instead of wrapping,
+                // which keeps the rows equally high until a name is opened.
                 var name = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 name.SetBinding(Label.TextProperty, nameof(EmployeeITEM.Name));
                 name.SetDynamicResource(Label.FontSizeProperty, "dropDownItemFontSize");
                 name.SetDynamicResource(Label.TextColorProperty, "TextBoxsColor");
-                row.Children.Add(name);
+                MakeNameExpandable(name);
+                row.Children.Add(name, NameColumn, 0);
 
                 var remove = new Image
                 {
@@ -101,10 +120,31 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 remove.GestureRecognizers.Add(tap);
 
-                row.Children.Add(remove);
+                row.Children.Add(remove, RemoveColumn, 0);
 
                 return row;
             });
         }
+
+        // Lets a tap on the name switch between the shortened single line and the full text,
+        // wrapped over as many lines as it needs.
+        private static void MakeNameExpandable(Label name)
+        {
+            var toggle = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            toggle.Tapped += (sender, e) =>
+            {
+                name.LineBreakMode = name.LineBreakMode == LineBreakMode.TailTruncation
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            };
+            name.GestureRecognizers.Add(toggle);
+
+            // The open or shortened state lives in the label, not in the employee item. A list
+            // may reuse the row for another employee, whose name must start out shortened.
+            name.BindingContextChanged += (sender, e) =>
+            {
+                name.LineBreakMode = LineBreakMode.TailTruncation;
+            };
+        }
     }
 }
